Opening a delivery notification treats its first news item as if it spoke for the whole list. If that item is a baseline delivery, only that baseline opens. If it is a change set delivery, baselines further down are ignored, and if it has another category, nothing opens at all. When no repository is supplied, every change set is also looked up in the first item's repository, even if it was delivered elsewhere. Opening a notification should open every change set and baseline in it, each in its own repository unless the caller supplies one. Items with another category, or none, should simply be skipped.

The handler receives a list of news items but lets the first one settle two questions for all of them. The one-argument OpenNotification reads the RepositoryId from the first item's channel and passes it on for the entire list. The two-argument overload calls GetContext on the first item and switches on the result. Both shortcuts hold only while a list has one category and one repository, and nothing in these lines makes sure of that.

The code already half admits that lists can be mixed. The change set method checks each item's category again, with a comment saying that a list led by a delivery item may hold items of other categories. So a mixed list is expected there, yet the items that get skipped have nowhere else to go. The baseline branch is narrower still: it hands over one item, so a list of three baseline deliveries opens one baseline and silently drops two.

The repository shortcut is worse than a dropped item, because it acts on the wrong data. A change set id collected from a later item is used with the first item's repository. If that item's channel belongs to another repository, the lookup probably finds nothing or fails, and the user has no hint why. DeliverEventNotification installs this handler on its alert, so this is what a click on a delivery alert probably runs into.

Take a list without a given repository: a delivery with id cs1 in repository A, a baseline delivery in B, and a delivery with id cs2 in B. At present the repository becomes A and the category becomes ChangeSet, so cs1 and cs2 are both requested from A and the baseline is ignored. What I want is cs1 requested from A, then cs2 requested from B, then the baseline handed to the helper with B.

A second list shows the other gap. Its first item has some unrelated category and its second is a normal delivery. GetContext gives Default for the first item, the switch matches no case, and nothing opens even though there is a perfectly good change set behind it. With each item judged on its own, the first is skipped and the second opens in the repository its own channel names.

For the repository I group the items by their channel's RepositoryId and call the two-argument overload once per group. Grouping keeps the idea of opening change sets in a single call, now once per repository, where calling per item would split one delivery into many separate opens. GroupBy yields groups in the order their keys first appear, so the first openable item's repository still comes first. It also reads every key before giving out the first group, so an unreadable channel fails before anything has been opened.

Reading every channel brings a new risk, since today only the first one is touched. An item of an unrelated category may have a channel without usable repository information, and it would be silly for that to stop the deliveries beside it. I therefore drop the items that map to Default before grouping, so their channels are never asked. Items that do open need their repository anyway, and there I let a failure surface as it does now for the first item.

The two-argument overload keeps its meaning: the caller names a repository, and that one holds for the whole list. I do not second-guess it by looking at channels there. Inside it, the switch no longer fits, because a list has no single category. Instead both opening methods receive the whole list and each picks out its own category. The change set method already works that way, so only its comment needs to change, and a small baseline counterpart follows the same pattern.

I also consider grouping by category and keeping the switch, which would open things in the order their categories first appear. That means more structure and a category filter in the change set method that no longer does anything. The simpler form has a fixed order, change sets first and then baselines, and I state that in a comment. The baseline helper takes one item at a time, so several baselines mean several calls, one after another in list order.

Because every item is now classified, GetContext has to cope with whatever any of them holds. It calls Equals on the result of getCategory, so an item with no category throws, and one such item anywhere would block the rest. Turning the comparison round, with the constant on the left, makes a missing category fall through to Default like any unknown value. The two category strings and the exact matching stay as they are.

The explicit checks for an empty list can go, since they only protect the access to the first element. An empty list produces no groups in the one-argument case and no iterations in the baseline loop. The change set method now runs for every list, including one that holds only baselines, so it must make no open call when it collects nothing; I want that confirmed rather than assumed. The header comment describes first-item behaviour throughout, so it has to be rewritten as well.

Tests should pin down the mixed list from above, checking both the repository and the ids of each call. Others worth having are three baselines in one repository giving three helper calls, a list led by an unrelated or missing category still opening its deliveries, and a supplied repository overriding differing channels. A uniform list of deliveries from one repository should still give one call with all ids in order. Null, an empty list and an object of another type should open nothing.

@@ -1,9 +1,10 @@
 /*
- * Opens feed notifications that arrive as lists of news items. When no repository is given, it
- * takes the repository id from the first item's channel. The first item's category then picks the
- * action. A delivery opens every change set named by the list's delivery items in a single call. A
- * baseline delivery hands the first item to the baseline helper, and any other category is
- * ignored. Input that is not a non-empty news item list does nothing.
+ * Opens feed notifications that arrive as lists of news items. When no repository is given, each
+ * item is opened in the repository named by its own channel; otherwise the given repository holds
+ * for the whole list. Each item's category picks its action. The change sets named by the delivery
+ * items of one repository are opened in a single call, every baseline delivery is handed to the
+ * baseline helper, and items of any other category are skipped. Input that is not a non-empty news
+ * item list does nothing.
  */
 namespace com.ibm.team.scm.ui.notifications
 {
@@ -25,14 +26,17 @@
             if (notification is IList<NewsItem>)
             {
                 IList<NewsItem> items = notification as IList<NewsItem>;
-                if (items.Count < 1)
-                    return;
+                // Items that open nothing are left out first, so their channels are never read.
+                // Each remaining channel's RepositoryId serves as the repository URI passed to the
+                // two-argument overload.
+                IEnumerable<IGrouping<string, NewsItem>> itemsByRepository = items
+                    .Where(item => GetContext(item) != Context.Default)
+                    .GroupBy(item => item.getChannel().Info.RepositoryId);
 
-                NewsItem item = items[0];
-                // The channel's RepositoryId serves as the repository URI passed to the
-                // two-argument overload.
-                string repositoryUri = item.getChannel().Info.RepositoryId;
-                this.OpenNotification(notification, repositoryUri);
+                foreach (IGrouping<string, NewsItem> repositoryItems in itemsByRepository)
+                {
+                    this.OpenNotification(repositoryItems.ToList(), repositoryItems.Key);
+                }
             }
         }
 
@@ -41,23 +45,11 @@
             if (notification is IList<NewsItem>)
             {
                 IList<NewsItem> items = notification as IList<NewsItem>;
-                if (items.Count < 1)
-                    return;
-
-                NewsItem item = items[0];
-                Context context = GetContext(item);
-
-                // Only the first item's category decides; Default matches no case and so opens
-                // nothing.
-                switch (context)
-                {
-                    case Context.ChangeSet:
-                        OpenChangesetNotification(items, repositoryUri);
-                        break;
-                    case Context.Baseline:
-                        OpenScmEventUtils.OpenBaselineNotification(item, repositoryUri);
-                        break;
-                }
+                // Both calls get the whole list and each picks out its own category. Items of any
+                // other category match neither and open nothing. Change sets go first, whatever
+                // the order of the list.
+                OpenChangesetNotification(items, repositoryUri);
+                OpenBaselineNotifications(items, repositoryUri);
             }
         }
 
@@ -67,8 +59,8 @@
 
             foreach (NewsItem item in newsItems)
             {
-                // Items are filtered again because a list led by a delivery item may hold items of
-                // other categories, which are skipped here.
+                // The list may hold items of other categories in any position, which are skipped
+                // here.
                 if (GetContext(item) == Context.ChangeSet)
                 {
                     string uuid = item.getCustomAttribute(FeedsConstants.DEFAULT_EXTENSION_NAMESPACE_URI, FeedsConstants.CUSTOM_TAG_ITEM_ID);
@@ -88,6 +80,18 @@
             }
         }
 
+        private void OpenBaselineNotifications(IList<NewsItem> newsItems, string repositoryUri)
+        {
+            foreach (NewsItem item in newsItems)
+            {
+                // The baseline helper takes one item, so each baseline delivery gets its own call.
+                if (GetContext(item) == Context.Baseline)
+                {
+                    OpenScmEventUtils.OpenBaselineNotification(item, repositoryUri);
+                }
+            }
+        }
+
         public enum Context
         {
             ChangeSet,
@@ -96,15 +100,15 @@
         }
 
         /// <summary>
-        /// Categories must match exactly; any other value maps to Default.
+        /// Categories must match exactly; any other value, or a missing one, maps to Default.
         /// </summary>
         public static Context GetContext(NewsItem item)
         {
-            if (item.getCategory().Equals("com.ibm.team.scm.eventCategory.delivery"))
+            if ("com.ibm.team.scm.eventCategory.delivery".Equals(item.getCategory()))
             {
                 return Context.ChangeSet;
             }
-            if (item.getCategory().Equals("com.ibm.team.scm.eventCategory.baselineDelivery"))
+            if ("com.ibm.team.scm.eventCategory.baselineDelivery".Equals(item.getCategory()))
             {
                 return Context.Baseline;
             }
